The byte-inverted text readers fail on inputs they should handle. An empty file or an empty byte array throws an index error instead of giving empty text. The file reader also opens files for writing, so read-only files cannot be read. It trusts one read call to fill its buffer, and a short read would quietly leave garbage bytes. All of these should read cleanly.

`ReadFromBinaryFile` opens the file with `FileMode.Open` only. Without an explicit access mode, that requests read and write access. A file the process may read but not write, such as a shipped or read-only data file, therefore fails to open even though the method only reads it. After opening, it sizes a buffer from `fs.Length` and calls `fs.Read` once. `Read` may return fewer bytes than requested, and the return value is ignored. Any unfilled tail stays zero, and the inversion step turns each zero into 255. The result is invalid UTF-8 appended to the text, with no sign that anything went wrong.

Both `ReadFromBinaryFile` and `ReadFromMemory` then check `data[data.Length - 1]` to drop a trailing newline. For an empty file or an empty array that index is -1 and throws `IndexOutOfRangeException`. The existing comment admits this. Through `ReadDicFromBinaryFile`, `ReadDicFromMemory` and `ReadArrFromBinaryFile`, an empty list file crashes instead of producing an empty dictionary or an array holding one empty line.

For the file reader, I open with `FileAccess.Read`, the same way `LoadBundle` already opens its files. I replace the single read with a loop that keeps reading until the buffer is full. If the stream ends before `fs.Length` bytes arrive, I throw an `EndOfStreamException` that names the path. I prefer that to returning what was read, because these files feed version numbers and md5 maps, and a silently shortened map is worse than a clear failure. The trailing-newline test in both readers becomes `size > 0 && data[size - 1] == '\n'`, so empty input yields `GetString(data, 0, 0)`, which is the empty string. I considered returning early for empty input, but the guarded condition keeps one path and leaves the size log line behaving as before. I also rewrite the comments that describe the single read and the throwing index.

Take an empty file. Today `ReadFromBinaryFile` throws on `data[-1]`. Afterwards the read loop does not run, `size` is 0, and the result is "". `UnpackTextContent` then gives a single empty line, and `ReadDicFromBinaryFile` returns an empty dictionary because that line has fewer than two fields. `ReadVersionNumFromBinaryFile` still throws on an empty file, since there is no "-" to split on, which fits its documented expectation of a prefix-number line. Now take a one-byte file holding the inverted newline, 245. Before and after, the byte inverts to 10, `size` drops from 1 to 0, and the result is "". Non-empty files that read fully behave exactly as they do now, so the existing round-trip of "v-12\r\n…" stays the same.

Tests should cover four cases. An empty file through `ReadFromBinaryFile` and `ReadDicFromBinaryFile` should give "" and an empty dictionary. `ReadFromMemory(new byte[0])` should give "". A file marked read-only should read successfully. The existing content assertions should still pass unchanged.

@@ -262,13 +262,21 @@
 
         public static string ReadFromBinaryFile(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 Debug.Log("length:" + fs.Length);
                 byte[] data = new byte[fs.Length];
 
-                // The file is read in a single Read call, with its length cast to int.
-                fs.Read(data, 0, (int)fs.Length);
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full. A stream that ends early is reported instead of leaving zero bytes behind.
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int n = fs.Read(data, read, data.Length - read);
+                    if (n <= 0)
+                        throw new EndOfStreamException("ReadFromBinaryFile() truncated, path:" + path);
+                    read += n;
+                }
 
                 for (int i = 0; i < data.Length; ++i)
                 {
@@ -276,8 +284,8 @@
                 }
                 int size = data.Length;
                 // After inversion, one trailing newline byte is dropped. An empty file has no last
-                // byte, so this index throws.
-                if (data[data.Length - 1] == '\n')
+                // byte and yields an empty string.
+                if (size > 0 && data[size - 1] == '\n')
                     --size;
                 Debug.Log("ReadFromBinaryFile size:" + size);
                 return System.Text.Encoding.UTF8.GetString(data, 0, size);
@@ -293,7 +301,8 @@
                 data[i] = (byte)(255 - data[i]);
             }
             int size = data.Length;
-            if (data[data.Length - 1] == '\n')
+            // An empty buffer has no last byte and yields an empty string.
+            if (size > 0 && data[size - 1] == '\n')
                 --size;
             Debug.Log("ReadFromBinaryFile size:" + size);
 
